Saved module prototypes whose sprite name contains an underscore do not survive a reload. The save string is the sprite name and level joined by an underscore, but loading takes only the first two underscore-separated pieces. The wrong name gets used, or the level text fails to parse and loading throws. Names with underscores should round-trip intact, and a malformed entry should be skipped rather than break loading.

SaveData writes each module as its SpriteName, an underscore, then its level. LoadData splits each stored string on every underscore, with empty entries removed, and treats piece zero as the sprite name and piece one as the level via Convert.ToInt32. That only matches the writer when the sprite name has no underscore of its own. For a module named "fire_ball" at level 3 the stored text is "fire_ball_3". The split gives "fire", "ball" and "3", and Convert.ToInt32("ball") throws a FormatException. Because LoadData probably runs during startup, that exception likely leaves the holder half set up and the player's inventory unloaded. If the second piece happens to be numeric, the module is silently rebuilt under the wrong, truncated name.

The writer always puts the level last and the level is an int, so the reliable separator is the last underscore. Everything before it is the sprite name, whatever it contains, and everything after it is the level. I prefer LastIndexOf plus Substring over re-joining split pieces. It states the format directly and avoids rebuilding a name that RemoveEmptyEntries may already have collapsed. Changing the writer to another delimiter is not an option, because existing saves in PlayerPrefs must still load.

For the level I use int.TryParse instead of Convert.ToInt32. An entry whose tail is not a number is then skipped, the same way entries with fewer than two parts are skipped today. TryParse with default arguments uses the same integer style and current culture as Convert.ToInt32(string), so every value that parsed before still parses to the same number, negative levels included. Entries with no underscore, a leading underscore such as "_2", or a trailing one such as "abc_" are skipped, as they are now.

For plain names nothing changes. "abc_2" still becomes GetModuleS("abc", 2). "fire_ball_3" now becomes GetModuleS("fire_ball", 3) instead of throwing. "abc_x" used to throw and is now skipped. The stored format and SaveData stay exactly as they are. The doc comment on LoadData currently says the first two parts give the sprite name and level. It has to say instead that the text after the last underscore is the level and the rest is the name. Convert is no longer used in that loop, but the System import is still needed for Serializable.

A test should seed inventory_key with a module entry whose sprite name contains an underscore, then check that the loaded prototype list holds one entry built from the full name and the right level. Another case should include an entry with a non-numeric tail and assert that loading completes and simply leaves that entry out.

@@ -303,9 +303,10 @@
 	}
 
 	/// <summary>
-	/// With no stored string the defaults stay. Each module entry is split on underscores and its
-	/// first two parts give sprite name and level, so "abc_2" becomes GetModuleS("abc", 2); entries
-	/// with fewer than two parts are skipped.
+	/// With no stored string the defaults stay. Each module entry is cut at its last underscore:
+	/// the text after it is the level and everything before it is the sprite name, so "abc_2"
+	/// becomes GetModuleS("abc", 2) and "fire_ball_3" becomes GetModuleS("fire_ball", 3). Entries
+	/// without a name, without a level, or whose level is not a number are skipped.
 	/// </summary>
 	private void LoadData()
 	{
@@ -321,11 +322,18 @@
 			inventoryModule = new List<ModulePrototype>();
 			foreach(string moduleList in loaded_inv.inventoryModule)
 			{
-				string[] spriteName = new string[0];
-				spriteName = moduleList.Split (new string[]{ "_"}, System.StringSplitOptions.RemoveEmptyEntries);
-				if (spriteName.Length > 1) 
+				// SaveData appends "_" + level, so only the last underscore separates name and level;
+				// sprite names may contain underscores of their own.
+				int separator = moduleList.LastIndexOf ('_');
+				if (separator <= 0 || separator == moduleList.Length - 1) 
 				{
-					inventoryModule.Add (ScriptableObjectDatabase.GetModuleS (spriteName [0], Convert.ToInt32 (spriteName [1])));
+					continue;
+				}
+				string spriteName = moduleList.Substring (0, separator);
+				int level;
+				if (int.TryParse (moduleList.Substring (separator + 1), out level)) 
+				{
+					inventoryModule.Add (ScriptableObjectDatabase.GetModuleS (spriteName, level));
 				}
 			}
 			inventory.moduleOpenNames = new List<string>(loaded_inv.moduleOpenNames);
